Printing a receipt from the print window always produces a single sheet. The whole receipt is drawn in one call at the top of the first page and the job never asks for another page, so on a long receipt everything below the printable area is silently lost. Saving the same receipt as a PDF already continues onto new pages. Printing should do the same: continue onto as many pages as the receipt needs, keep the left and top margins it uses today, leave a bottom margin, and not spend a sheet on trailing blank lines.

Right now `StartPrintJob` attaches one `PrintPage` handler that creates a 10-point monospace font and makes a single `e.Graphics.DrawString(receipt!, ...)` call at (20, 10). `HasMorePages` is never set, and the comment above it says as much: only one page is produced. GDI+ draws the newlines in the string itself, so a short receipt comes out correctly. A receipt taller than the printable area just runs off the bottom of the sheet and is clipped. The operator gets one page, the request still answers `ReceiptPrintedOk`, and nothing tells anyone that part of the text is missing.

The PDF path in `SaveReceiptAsPdf` already handles this. It splits the receipt into lines, draws them one at a time, and opens a new page when the next line would cross a bottom margin of 40. The gap exists only on the printer path, so the fix belongs in `StartPrintJob`, and I leave the PDF code alone.

To paginate I have to know where each line lands, so one big `DrawString` call no longer works. The receipt has to become a list of lines, and the `PrintPage` handler has to draw from a running position, stop before the bottom margin, and report `HasMorePages` when lines remain. That position must survive between `PrintPage` calls. I keep it as a local captured by the handlers inside `StartPrintJob` rather than as a field. A new `PrintDocument` is created for every opening of the window and `StartPrintJob` runs once per document, so the captured index lives exactly as long as the job. A field would outlive the job for no reason.

`PrintDocument.Print()` can run its pages more than once for the same document, so I also attach a `BeginPrint` handler that resets the index to zero. Without it, a second run of the same document would begin past the last line and index out of the array. This costs one line and makes the handler safe whenever the document is printed.

For the page height I use `e.Graphics.VisibleClipBounds.Height`. In a print handler that is the drawable area in the graphics' current units, measured from the same origin the existing (20, 10) coordinates use. That keeps the margins consistent with today's output without changing `OriginAtMargins` or converting units. The line height comes from `font.GetHeight(e.Graphics)`, which reports it in the same units. I add no extra spacing the way the PDF code adds 2 points: the printed spacing today is whatever GDI+ uses for a newline, and I want an existing one-page receipt to look the same on paper. The left offset, top offset and bottom margin become named constants next to the other fields. A comment states that they are in print page units (hundredths of an inch), so nobody mistakes them for the PDF's point values. The left and top values stay 20 and 10, as now.

Splitting the lines gets a small static helper next to `StartPrintJob`. It splits on '\n', and unlike the PDF loop it strips a trailing '\r' from each line. Today the single `DrawString` call consumes "\r\n" as one line break. Once each line is drawn on its own, a leftover '\r' would reach `DrawString` as a character of its own, so removing it keeps Windows-style receipts looking as they do now.

The same helper drops trailing empty lines, always keeping at least one. A receipt ending in "\n" splits into a final empty string. With the old single call that meant nothing. With pagination, if the page break falls just before that empty element, the job would report another page and the printer would feed a blank sheet. Dropping trailing empties prevents that. The "at least one" rule guarantees a non-empty array, although `Impressao` already rejects blank receipts with `ThrowIfNullOrWhiteSpace` before any window opens.

Inside the handler the drawing loop is a do/while, so every page draws at least one line before it checks the bottom. This matters if the line height is ever larger than the usable height, for example on an odd paper size or with a very small printable area. A plain while loop would then draw nothing, report more pages, and never finish. With the do/while, each page consumes at least one line and the job always ends. The loop continues while lines remain and `y + lineHeight <= bottom`, which means a line is drawn only when its bottom edge stays within the margin. This mirrors the PDF check, where a page break happens when `y + lineHeight` passes the limit.

Here is an example with invented numbers. Suppose the visible height is 1000 units and a line is 16 units high, so the bottom limit is 960. Lines are drawn at y = 10, 26, 42, and so on. After k lines y is 10 + 16k, and drawing continues while 10 + 16k + 16 <= 960, which holds up to k = 58. The page therefore holds 59 lines, the last drawn at y = 938 and ending at 954. A 150-line receipt then prints as three pages of 59, 59 and 32 lines, with `HasMorePages` set to true, true, false. Under the current code the same receipt is one page with the text simply continuing past the bottom of the sheet.

A second case: a 10-line receipt ending with a newline splits into 11 elements, the last one empty. The helper trims it to 10. All 10 fit on the first page, `HasMorePages` is false, and the output matches today's single `DrawString` call at the same position and in the same font.

Nothing else in the class changes. The print button still hides the window, calls `StartPrintJob`, and sets `finished` to true. The loop in `Impressao` and its result messages are untouched. Any exception from the print handler still reaches the catch in that loop through `Invoke`, so it still becomes a `ReceiptPrintFailed` error response. `receipt` is still the text being printed. I read it once when the job starts, through a null check instead of the `receipt!` suppression, since the field is always set before the window opens. I rewrite the comment above the handler because it currently says only one page is ever produced, which will no longer be true.

Long lines are not wrapped. Today's `DrawString` at a point does not wrap either, and receipts are normally narrow, so wrapping would be a separate change. Tabs and other characters are drawn exactly as before.

To check this I would drive a `PrintPage` handler with a fake `Graphics` of known size, or print to a file-based printer, and confirm three things. A receipt that fits one page gives exactly one page. A receipt of N lines where the per-page count is P gives ceil(N / P) pages, with the split at the expected line. A receipt ending in one or more blank lines never produces a trailing blank page. I would also confirm that "\r\n" input prints no stray characters and that running the same document twice prints the full receipt both times.

@@ -24,6 +24,12 @@
     private string? receipt;
     private bool finished;
     private bool cancelled;
+
+    // Layout of the printed receipt, in the print graphics' page units (hundredths of an inch),
+    // not in the points used by the PDF output.
+    private const float PrintLeft = 20;
+    private const float PrintTop = 10;
+    private const float PrintBottomMargin = 40;
 
     /// <summary>
     /// Must be set before a receipt is printed. Otherwise the null check throws and the caller gets
@@ -139,15 +145,53 @@
 
     private void StartPrintJob(PrintDocument printJob)
     {
-        // Draws the whole receipt on one page at (20, 10) in 10-point monospace. HasMorePages is
-        // never set, so only one page is produced.
+        ArgumentNullException.ThrowIfNull(receipt);
+        var lines = SplitReceiptLines(receipt);
+        int nextLine = 0;
+        // Each run of the document starts again from the first line.
+        printJob.BeginPrint += (object? sender, PrintEventArgs e) => nextLine = 0;
+        // Draws the receipt line by line from (PrintLeft, PrintTop) in 10-point monospace. When the
+        // next line would pass PrintBottomMargin above the bottom of the drawable area, the page
+        // ends and HasMorePages continues the receipt on a new page.
         printJob.PrintPage += (object? sender, PrintPageEventArgs e) =>
         {
             ArgumentNullException.ThrowIfNull(e.Graphics, "e.Graphics");
             using var font = new Font(FontFamily.GenericMonospace, 10);
-            e.Graphics.DrawString(receipt!, font, System.Drawing.Brushes.Black, 20, 10);
+            float lineHeight = font.GetHeight(e.Graphics);
+            float bottom = e.Graphics.VisibleClipBounds.Height - PrintBottomMargin;
+            float y = PrintTop;
+            // At least one line is drawn per page, so the job always ends even if a line is taller
+            // than the usable height.
+            do
+            {
+                e.Graphics.DrawString(lines[nextLine], font, System.Drawing.Brushes.Black, PrintLeft, y);
+                y += lineHeight;
+                nextLine++;
+            }
+            while (nextLine < lines.Length && y + lineHeight <= bottom);
+            e.HasMorePages = nextLine < lines.Length;
         };
         printJob.Print();
+    }
+
+    /// <summary>
+    /// Splits the receipt into printable lines. A trailing '\r' is removed from each line, and
+    /// trailing empty lines are dropped so they cannot start a blank page. At least one line is
+    /// always returned.
+    /// </summary>
+    private static string[] SplitReceiptLines(string text)
+    {
+        var lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        int count = lines.Length;
+        while (count > 1 && lines[count - 1].Length == 0)
+        {
+            count--;
+        }
+        return lines[..count];
     }
 
     private bool SaveReceiptAsPdf()
